The figure in label2 is supposed to be the average of the Spotřeba column of the loaded log, but it comes out wrong. The column total is divided by the last row index instead of the number of rows, so every multi-row log shows too high a value. A log with a single fill-up shows "NaN", and an empty log can show a negative zero. The value should be the true mean of all loaded rows, and an empty log should show 0.0. This applies at start-up, after saving a row and after switching the log file.

The average shown in label2 is computed in three places: at the end of app_start, in the Menu6 handler after a row is appended, and in the combobox1 handler after the data file changes. Each place first calls the sub registered as Vypocet_Spot, which leaves var__main_value1 as the Spotřeba total and var__main_r as table1's row count minus one. Then each place divides value1 by r and formats the result with "N1" and cul.

Vypocet_Spot seeds the total from row 0 and then adds rows 1 through r, so the total covers r + 1 rows. Dividing by r is off by one. With Spotřeba values 5.5, 6 and 7, r is "2" and value1 is "18.5", so the quotient is 9.25 and label2 shows roughly 9.3. The true mean is 18.5 / 3, about 6.17, which shows as "6.2". The error is largest for short logs and never goes away.

The small cases are worse. Vypocet_Spot tests `0.0 >= r`, so one row, where r is 0, takes the same branch as an empty table and sets value1 to "0" without reading the row. The callers then divide 0 by 0 and show NaN. For an empty table r is "-1" and value1 is "0", so the quotient is negative zero. Depending on the runtime, that formats as "-0.0" or "0.0".

I fix the seed in Vypocet_Spot first. I change the test to `0.0 > r`, so only an empty table falls back to "0". One row now goes to the else branch, which already reads row 0 through GetCell as a string. The loop starts at i = 1 and runs while i is at most r, so with r at 0 it still does not run. value1 then holds exactly that row's value. The comment above the test describes both cases and has to be rewritten to match.

Then I make the three divisions use r + 1 as the divisor, with a guard for r below zero that writes 0.0 formatted as "N1" with cul. That gives "0.0" for an empty log instead of dividing by zero. I considered computing the mean inside Vypocet_Spot and keeping the callers as they are. However, the callers and probably other code read value1 and r as the total and the last index, and the comments around app_start say so. Keeping those two fields unchanged and fixing only the divisor is the smaller change and the more predictable one. The guard reads r the same way the division does, treating "" as 0. r is always set just before, so an unset r would in any case divide by 1 rather than fail.

After the change, the three logs above give these results. Values 5.5, 6 and 7 show "6.2". A single row of 6.4 gives r "0" and value1 "6.4", so 6.4 / 1 shows "6.4". An empty table skips the division and shows "0.0". For larger logs the gap between old and new shrinks, but the new value is always the true mean of every loaded row.

Several comments have to follow. The class header says label2 shows value1 divided by r, which stops being true, so it now speaks of the average over table1's rows. The comment in app_start that explains what Vypocet_Spot leaves behind now also says that the mean divides by r + 1 and that an empty table shows 0.0. Its N1 example stays as it is. The comment in the combobox1 handler about where r comes from stays true, because r is still table1's last index.

A test should load a log with three Spotřeba values and check label2 against their mean. It should load a one-row log and expect that row's value rather than "NaN". It should also load a log that is present but under five bytes, so table1 stays empty, and expect "0.0". The Menu6 path should be checked as well: after a row is appended, the label reflects the new count and not the last index. Set.ini, the data file format and the order of columns written by Menu6 are untouched, so saved logs load as before.

@@ -4,8 +4,9 @@
  * folder and thread data, runs initialize, _globals and app_start, then hands the shown form to
  * Application.Run. app_start builds table1's columns and fills combobox1 from the Flotila column
  * of Auto.csv. It then takes the first line of Set.ini as the name of a semicolon-separated file,
- * loads that file into table1, calls the sub registered as Vypocet_Spot and shows value1 divided
- * by r in label2. The Menu6 handler appends a row built from the entry inputs to that file, and
+ * loads that file into table1, calls the sub registered as Vypocet_Spot and shows the average of
+ * value1 over table1's r + 1 rows in label2, or 0.0 for an empty table. The Menu6 handler appends
+ * a row built from the entry inputs to that file, and
  * the combobox1 handler saves a new name to Set.ini; both reload table1 and repeat the
  * calculation. Each sub catches its own exceptions and passes them to ShowError, and a stream
  * stays in htStreams only between being opened and being closed.
@@ -465,9 +466,15 @@
             ((b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vypocet_Spot", "main").ToLower(cul)])();
 
             // Relies on the Vypocet_Spot sub called just above to have set value1 to the column
-            // total and r to table1's last row index, as __main_vypocet_spot does; N1 with cul
-            // gives one decimal and a comma group separator, so 1234.56 becomes "1,234.6".
-            var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))))).ToString("N1", cul));
+            // total and r to table1's last row index, as __main_vypocet_spot does. The total
+            // covers rows 0..r, so the average divides by r + 1; an empty table (r = -1) shows 0.0.
+            // N1 with cul gives one decimal and a comma group separator, so 1234.56 becomes
+            // "1,234.6".
+            if (0.0 > (var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))) {
+               var__main_value2 = ((0.0)).ToString("N1", cul);
+            } else {
+               var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul)) + 1.0))).ToString("N1", cul));
+            }
             __main_label2.Text = var__main_value2;
 
             returnVal = "";
@@ -488,9 +495,9 @@
 
          try {
             var__main_r = ((__main_table1.dataTable.DefaultView.Count - 1.0)).ToString(cul);
-            // One row makes r 0 and no rows make it -1; in both cases value1 becomes "0", and
-            // because the loop starts at 1 it does not run either.
-            if (0.0 >= (var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))) {
+            // No rows make r -1 and value1 "0"; one row makes r 0 and value1 that row's value.
+            // Because the loop starts at 1, it runs in neither case.
+            if (0.0 > (var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))) {
                var__main_value1 = "0";
 
             } else {
@@ -652,7 +659,12 @@
             }
             ((b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vypocet_Spot", "main").ToLower(cul)])();
 
-            var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))))).ToString("N1", cul));
+            // The total covers rows 0..r, so the average divides by r + 1; an empty table shows 0.0.
+            if (0.0 > (var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))) {
+               var__main_value2 = ((0.0)).ToString("N1", cul);
+            } else {
+               var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul)) + 1.0))).ToString("N1", cul));
+            }
             __main_label2.Text = var__main_value2;
             // form2 closes only after every step above has succeeded; an exception leaves it open
             // and skips the clearing of buttons 53 to 56.
@@ -700,8 +712,13 @@
             ((b4p.del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vypocet_Spot", "main").ToLower(cul)])();
 
             // At this point r is table1's last index from the Vypocet_Spot call, not table2's from
-            // app_start.
-            var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))))).ToString("N1", cul));
+            // app_start. The total covers rows 0..r, so the average divides by r + 1; an empty
+            // table shows 0.0.
+            if (0.0 > (var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul))) {
+               var__main_value2 = ((0.0)).ToString("N1", cul);
+            } else {
+               var__main_value2 = ((((var__main_value1 == "" ? 0.0 : double.Parse(var__main_value1, cul)) / ((var__main_r == "" ? 0.0 : double.Parse(var__main_r, cul)) + 1.0))).ToString("N1", cul));
+            }
             __main_label2.Text = var__main_value2;
 
             returnVal = "";
